The MySQL provider's schema listing offers only base tables, so a database view that joins or filters cardholder data cannot be picked as a source. Views should be listed alongside the tables, after them, and servers without view support must keep listing as they do now.

The listing comes from a single call, GetSchema("Tables"), and the loop that follows walks only the rows of that result. MySQL's connector keeps views in a separate "Views" collection, so a view never reaches the loop. That is awkward here, because a view is a natural way to present joined or filtered data as one source, and a SELECT treats it just like a table.

I read the "Views" collection on the same open connection and append each view's name to dataTable before the loop runs. Every name then takes the path that tables already take, with no second loop building MySqlTableSchema objects. I considered DataTable.Merge, but the two collections have different columns, and a merge would bring in view definitions nobody needs and could fail on a column type clash. A fresh row with just TABLE_NAME filled avoids both.

The main edge case is an old server with no views. Asking the connector for an unknown collection probably throws, which would break a listing that works today, so I check the "MetaDataCollections" result for a "Views" entry first. Tables and views share one namespace within a MySQL database, so their names should not clash. A view usually carries no key metadata, so writing back through a command builder probably does not work for it; reading is what this enables. The header comment also has to mention views.

With tables cards and people and a view active_cards, dataTable holds two rows today, cards and people; afterwards it holds three, with active_cards last. With the same tables and no "Views" entry among the collections, it holds the same two rows as now. A test against a live server should pin down that the view appears after the tables, that a database without views lists exactly its tables, and that opening the view's schema returns its columns.

@@ -3,7 +3,8 @@
  * BaseProvider MySql.Data connections, commands, adapters and command builders, plus
  * MySQL-specific config, query-context and adapter objects. MySqlProviderConfig sends type-name
  * conversions to MySqlDBTypeConverter and creates the schema objects. MySqlSchema lists the tables
- * through GetSchema("Tables") and creates one MySqlTableSchema per distinct name. Each
+ * through GetSchema("Tables"), then the views through GetSchema("Views") where the server offers
+ * that collection, and creates one MySqlTableSchema per distinct name. Each
  * MySqlTableSchema supplies a reader and a per-row field mapping to the base DatabaseTableSchema.
  * The config's connection string must be set before GetProviderSchema runs.
  */
@@ -220,6 +221,22 @@
                     sqlConnection.Open();
 
                     DataTable dataTable = sqlConnection.GetSchema("Tables");
+
+                    // Views are kept in a collection of their own. Servers without view support do
+                    // not offer it, so it is read only when the connector lists it.
+                    DataRow[] viewCollections = sqlConnection.GetSchema("MetaDataCollections")
+                        .Select("CollectionName = 'Views'");
+
+                    if ( viewCollections.Length > 0 )
+                    {
+                        foreach( DataRow viewRow in sqlConnection.GetSchema("Views").Rows )
+                        {
+                            // Only the name is carried over; the loop below reads nothing else.
+                            DataRow nameRow = dataTable.NewRow();
+                            nameRow["TABLE_NAME"] = viewRow["TABLE_NAME"];
+                            dataTable.Rows.Add( nameRow );
+                        }
+                    }
 
                     foreach( DataRow dataRow in dataTable.Rows )
                     {
